The console example shows only part of a report load. The view never asks the host to refresh the report's dataset, never waits for that refresh, and never fetches parameter values, even though the data source offers all three. A context change only prints a line and does not reload anything. The view also never tells the host when loading fails. The example should walk through a whole load: refresh the dataset, wait a bounded number of checks for it to finish, read the parameters, and only then declare the report ready. If the refresh never finishes, it should report an error instead. A context change should reload the current report.

Today the view's SetSSRSContent prints the URL and reads the display properties and localized string 1 from the data source. Then it calls NotifyReportReady. NotifyContextChange prints one line and nothing more. The view never calls TriggerDatasetRefreshBasedOnURL, QueryRefreshState or GetParameterValues, and it never reaches NotifyError. The host's versions of the refresh calls return false for both flags, so even a view that used them would see nothing happen. The file's own header says the point is to show the round trip, and half of that trip is missing.

The gap also affects the retry count. Initialize receives timeoutRetryCount, and Main passes 2, but the value only appears in the Initialize log line. The refresh is the natural place to use it. The view triggers a refresh and then checks the state until it finishes, or until it has checked retryCount + 1 times. If the refresh has not finished by then, the view gives up and reports an error.

I am splitting the load out of SetSSRSContent into a private LoadContent method so NotifyContextChange can run the same sequence. To make that work, the view has to remember the URL, so it gets a contentUrl field next to dataSource. SetSSRSContent still prints its line first, then stores the URL and loads. NotifyContextChange prints its line and then reloads, but only when content has been set. Uninitialize clears contentUrl along with dataSource. A context change after Uninitialize therefore finds no URL and does not touch the null data source. The field comment on dataSource has to change to say that the loading path dereferences it and that NotifyContextChange only reaches that path while content is set.

The refresh itself goes in a RefreshDataset helper that returns whether the dataset is ready. It calls TriggerDatasetRefreshBasedOnURL with the stored URL. If the host says no refresh has started or is ongoing, the view prints that none is needed and goes on. Otherwise it loops with check running from 1 to retryCount + 1. Each pass calls QueryRefreshState, prints the check number and the flag, and returns true when the flag is set. If the loop runs out, the helper returns false. LoadContent then calls NotifyError with a message naming the URL and the number of checks, and returns without NotifyReportReady. The host never hears both "error" and "ready" for the same load.

I considered running the checks only timeoutRetryCount times. "Retries" means attempts after the first, though, so the first check plus that many retries gives retryCount + 1. A count of 0 therefore still allows one check, which matches the name. A negative count gives an empty loop and an immediate error. That is an odd input, but the outcome is well defined, and I would rather not quietly clamp it.

I also considered waiting between checks using networkTimeoutMs. The example's host answers instantly and everything in it is synchronous prints. A sleep would only slow the console output and add nothing to the demonstration, so the checks run back to back. The timeout values keep their current role as logged configuration.

After a successful refresh, LoadContent calls GetParameterValues with a count of 0 and an empty SSRSParameterInfo array. The example has no report metadata to describe parameters, and an empty array keeps the call honest without inventing field values. The view prints the returned count and the length of the returned array. The host already states that it returns an empty array rather than null, so reading Length is safe here. A host that returned null would break that line, and that is the contract the host comment documents. The display properties and the localized string are read exactly as before, with the same messages.

The comment above NotifyReportReady says the host hears "ready" only after everything has been fetched. It must now also mention the refresh and the parameter values, because both now come before it. The file header and the ReportView summary describe the load as properties plus a string. They need to say that the view refreshes the dataset, fetches the parameters, can report an error, and reloads on a context change.

On the host side, the refresh has to be visible in the output, so the data source gets a pendingRefreshChecks counter. TriggerDatasetRefreshBasedOnURL prints the URL, sets the counter to 1 and reports refreshStartedOrOngoing as true. QueryRefreshState reports finished when the counter is 0 and otherwise decrements it. The first check after a trigger therefore says not finished, and the second says finished. That lies inside the three checks Main's retry count of 2 allows. It also shows at least one unfinished poll, which is the interesting part of the exchange.

Here is an example. Take a run with one URL argument U. Today the output after the resize line is: view: SetSSRSContent U; the display properties line with defaults=False zoom=Percent 75% parameters visible=True; the localized string line with "Report 1"; host: NotifyReportReady; view: NotifyContextChange; view: Uninitialize.

With the new code, SetSSRSContent U is followed by host: TriggerDatasetRefreshBasedOnURL U. Then come view: refresh check 1, finished=False and view: refresh check 2, finished=True. Next is view: 0 parameter values, array of 0, then the same properties line, string line and NotifyReportReady. After view: NotifyContextChange, that whole sequence from the trigger to NotifyReportReady repeats, because the trigger resets the host's counter. Only then does Uninitialize print.

Now suppose the host's counter started at 3 instead. With a retry count of 2, the view would print checks 1 to 3 all False. The host would then print host: NotifyError dataset refresh for U did not finish after 3 checks, with no ready line for that load. Main is unchanged: the call order, the arguments, the usage line and the exit codes all stay as they are.

A test should pin down several things. NotifyReportReady comes after the final successful refresh check and after GetParameterValues. A refresh that never finishes produces exactly retryCount + 1 QueryRefreshState calls followed by one NotifyError and no NotifyReportReady. A host that answers false from the trigger skips polling entirely. NotifyContextChange before SetSSRSContent, or after Uninitialize, triggers no data source call at all.

@@ -2,9 +2,11 @@
  * Runs one report through a console version of the client. Main builds a ReportView, hands it a
  * HostDataSource in Initialize, then calls NotifyResize, SetSSRSContent, NotifyContextChange and
  * Uninitialize in that order. Between those calls the view keeps the data source in a field. While
- * loading content it reads display properties and a localized string from that source, then
- * reports back through NotifyReportReady. Neither side does more than print and return fixed
- * values, so the console output shows the round trip.
+ * loading content it asks that source to refresh the report's dataset and checks until the refresh
+ * finishes, fetches the parameter values, reads display properties and a localized string, then
+ * reports back through NotifyReportReady, or through NotifyError if the refresh never finishes.
+ * A context change loads the current content again. Neither side does more than print and return
+ * fixed values, so the console output shows the round trip.
  */
 using System;
 using CyviRel.Client.MFDashboardItf;
@@ -12,22 +14,37 @@
 namespace ReportViewExample
 {
 	/// <summary>
-	/// A report view as the client hosts it: it prints what it receives and, given a report, asks
-	/// its data source for display properties and a string, then says that the report is ready.
+	/// A report view as the client hosts it: it prints what it receives and, given a report, has
+	/// its data source refresh the dataset, then asks it for parameter values, display properties
+	/// and a string, and says that the report is ready. A context change loads the report again.
 	/// </summary>
 	class ReportView : IMFManagedReport
 	{
 		/// <summary>
-		/// Initialize sets this and Uninitialize clears it. SetSSRSContent dereferences it, so
+		/// Initialize sets this and Uninitialize clears it. Loading content dereferences it, so
 		/// SetSSRSContent must come between those two calls or it throws NullReferenceException.
+		/// NotifyContextChange only loads while content is set, which Uninitialize also clears.
 		/// </summary>
 		private IMFSSRSDataSource dataSource;
+
+		/// <summary>
+		/// How many times the view checks the refresh state again after the first check before it
+		/// gives up, as passed to Initialize.
+		/// </summary>
+		private int retryCount;
+
+		/// <summary>
+		/// The report URL last passed to SetSSRSContent, so NotifyContextChange can load it again.
+		/// Null until content has been set and after Uninitialize.
+		/// </summary>
+		private string contentUrl;
 
 		public void Initialize(IntPtr parentWindowHwnd, int posX, int posY, int width, int height,
 			IMFSSRSDataSource paramDataSource, ReportLayoutHint layoutHint,
 			int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount)
 		{
 			dataSource = paramDataSource;
+			retryCount = timeoutRetryCount;
 			// The handle prints in hex after a literal 0x, so the 0x1234 passed by Main shows as
 			// 0x1234.
 			Console.WriteLine($"view: Initialize window 0x{parentWindowHwnd.ToInt64():X} at {posX},{posY} size {width}x{height}, {layoutHint}, " +
@@ -38,6 +55,7 @@
 		{
 			Console.WriteLine("view: Uninitialize");
 			dataSource = null;
+			contentUrl = null;
 		}
 
 		public void NotifyResize(int posX, int posY, int width, int height)
@@ -48,18 +66,68 @@
 		public void SetSSRSContent(string url)
 		{
 			Console.WriteLine("view: SetSSRSContent " + url);
+			contentUrl = url;
+			LoadContent();
+		}
+
+		public void NotifyContextChange()
+		{
+			Console.WriteLine("view: NotifyContextChange");
+			// A new context can change the data behind the report, so content that is already set
+			// is loaded again, refresh included.
+			if (contentUrl != null)
+			{
+				LoadContent();
+			}
+		}
+
+		/// <summary>
+		/// Brings the host's dataset up to date for contentUrl, fetches the parameter values, reads
+		/// display properties and a string, and tells the host the report is ready. If the refresh
+		/// does not finish within the allowed checks, the host gets NotifyError instead.
+		/// </summary>
+		private void LoadContent()
+		{
+			if (!RefreshDataset())
+			{
+				dataSource.NotifyError("dataset refresh for " + contentUrl + " did not finish after " + (retryCount + 1) + " checks");
+				return;
+			}
+			// No parameter descriptions are known here, so the view asks with none and prints what
+			// comes back.
+			dataSource.GetParameterValues(0, new SSRSParameterInfo[0], out int parameterValueCount, out SSRSParameterValue[] parameterValues);
+			Console.WriteLine($"view: {parameterValueCount} parameter values, array of {parameterValues.Length}");
 			dataSource.GetDisplayProperties(out bool defaults, out SSRSZoomMode zoomMode, out int zoomPercent, out bool paramsVisible);
 			Console.WriteLine($"view: display properties defaults={defaults} zoom={zoomMode} {zoomPercent}% parameters visible={paramsVisible}");
 			Console.WriteLine("view: localized string 1 is \"" + dataSource.GetLocalizedString(1) + "\"");
-			// This is called only after the view has read the properties and the string, so the
-			// host hears that the report is ready once everything it was asked for has been
-			// fetched.
+			// This is called only after the dataset has been refreshed and the view has read the
+			// parameters, the properties and the string, so the host hears that the report is
+			// ready once everything it was asked for has been fetched.
 			dataSource.NotifyReportReady();
 		}
 
-		public void NotifyContextChange()
-		{
-			Console.WriteLine("view: NotifyContextChange");
+		/// <summary>
+		/// Asks the host to refresh the dataset for contentUrl and checks its state once, plus once
+		/// per retry. Returns true when no refresh was needed or it finished within those checks.
+		/// </summary>
+		private bool RefreshDataset()
+		{
+			dataSource.TriggerDatasetRefreshBasedOnURL(contentUrl, out bool refreshStartedOrOngoing);
+			if (!refreshStartedOrOngoing)
+			{
+				Console.WriteLine("view: no dataset refresh needed");
+				return true;
+			}
+			for (int check = 1; check <= retryCount + 1; check++)
+			{
+				dataSource.QueryRefreshState(contentUrl, out bool isFinished);
+				Console.WriteLine($"view: refresh check {check}, finished={isFinished}");
+				if (isFinished)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -128,14 +196,27 @@
 			Console.WriteLine($"host: NotifyErrorHR 0x{error:X8}");
 		}
 
+		/// <summary>
+		/// How many more times QueryRefreshState reports the refresh as still running. Each
+		/// TriggerDatasetRefreshBasedOnURL starts a refresh that reports finished on the second
+		/// check.
+		/// </summary>
+		private int pendingRefreshChecks;
+
 		public void TriggerDatasetRefreshBasedOnURL(string url, out bool refreshStartedOrOngoing)
 		{
-			refreshStartedOrOngoing = false;
+			Console.WriteLine("host: TriggerDatasetRefreshBasedOnURL " + url);
+			pendingRefreshChecks = 1;
+			refreshStartedOrOngoing = true;
 		}
 
 		public void QueryRefreshState(string url, out bool isFinished)
 		{
-			isFinished = false;
+			isFinished = pendingRefreshChecks == 0;
+			if (!isFinished)
+			{
+				pendingRefreshChecks--;
+			}
 		}
 	}
 
